Handlers cannot be attached to the bookmarks browser's FindMenuPopupAsked event. CBrowser and CBrowserClass declare the event, and the header comment admits there is nothing behind it. A subscription therefore has nothing that connects it to the component, so the browser's request for a grid popup menu never reaches managed code.

Subscribing and unsubscribing should work like any other event on the browser. The handler should run whenever the component raises the event, and the values the handler writes into the by-reference arguments should travel back to the component.

The browser's event surface exists only as declarations today. __CBrowser is the IDispatch-only source interface, and the component raises it through Invoke with DispId 1. __CBrowser_FindMenuPopupAskedEventHandler mirrors that member with all seven arguments by reference. __CBrowser_Event carries the managed event, and CBrowserClass declares `public virtual extern event` with an InternalCall add and remove.

When a caller writes `browser.FindMenuPopupAsked += handler`, the runtime has to find something to forward that add to. For an imported coclass, it reads the event interface, here __CBrowser_Event, looks for a ComEventInterface attribute and creates the provider type named there. __CBrowser_Event has only TypeLibType, ComVisible and Guid. The header comment says outright that these files hold no event provider. So the add has nowhere to go, and the subscription probably fails at run time instead of connecting. Even if the add went through silently, nothing would ever implement __CBrowser on the managed side, so the component would have no sink to call.

The fix is the standard connection-point arrangement, which the declarations already expect. I need a sink that implements __CBrowser and forwards the call to one delegate. I also need a provider that implements __CBrowser_Event and advises a sink on the component's connection point for each handler. __CBrowser_Event then gets a ComEventInterface attribute naming both types, so the runtime can create the provider.

I considered making CBrowserClass carry real add and remove bodies instead. That does not fit the file. Every member of the class is an InternalCall extern on a ComImport type, and such a class cannot hold managed state or bodies. The ComSourceInterfaces attribute and the CBrowser : __CBrowser_Event shape are the runtime's own route to a provider, so I go through them. The extern event stays exactly as it is.

The sink, __CBrowser_SinkHelper, is public, sealed and ClassInterfaceType.None, and implements only __CBrowser. The component gets it through Advise and calls it through IDispatch. Because it has no class interface, the dispatch goes to __CBrowser, and DispId 1 lands on FindMenuPopupAsked. That is the tie the __CBrowser comment already describes.

The sink's method copies the delegate field to a local and calls it with every argument by `ref`. Whatever the handler stores goes back to the component through the [In, Out] marshaling of the interface declaration. I repeat the parameter attributes on the implementing method to keep the file's habit, although the interface signature is what the marshaler uses. The cookie and delegate fields are internal, and so is the constructor, so only the provider creates and fills sinks.

The provider, __CBrowser_EventProvider, is internal and sealed. The runtime calls its constructor with the component's wrapper as a single object argument. The provider keeps that wrapper only through a WeakReference cast to ComTypes.IConnectionPointContainer, so it does not keep the component alive. On the first add it looks up the connection point with typeof(__CBrowser).GUID, which reuses the GUID already on the interface rather than repeating the literal.

Each add that carries a non-null handler creates a sink. The provider stores the delegate in it before calling Advise, so an event raised during Advise already finds a handler, then records the cookie and keeps the sink in a list. Adding the same handler twice gives two sinks and two cookies. Adding null does nothing, since a sink without a delegate would only cost a connection.

Remove looks for the first sink whose delegate equals the value. It takes that sink out of the list and unadvises its cookie. When the list becomes empty, it releases the connection point and clears both fields, so a later add starts again with a fresh lookup. Removing a handler that was never added, or removing after everything is gone, simply returns. Both accessors lock a private object rather than `this`, since the provider is reachable by the runtime and by the caller at once.

Clean-up matters because Advise hands the component a reference to the sink. If nobody removes the handlers, the component keeps calling into a dead event source. The provider implements IDisposable and has a finalizer, and both lead to one routine. That routine unadvises every remaining cookie and releases the connection point. By the time a finalizer runs, the component may already be disconnected or its wrapper detached. So only COMException and InvalidComObjectException are caught there, and the fields are cleared in a finally block so the routine runs at most once.

The new code needs System for IDisposable, Guid, WeakReference and GC, and System.Collections.Generic for the sink list. I bring in the connection-point types through a ComTypes alias rather than a plain using, so no other name in the namespace gets a new meaning. `[Guid(...)]` still resolves to GuidAttribute, because System.Guid is not an attribute class.

Several comments become false or incomplete and need mending. The header's claim that there is no event provider is wrong once one exists. The CBrowserClass summary and its event comment should say where the runtime sends add and remove. The __CBrowser comment should say who implements it on the managed side, and the __CBrowser_Event summary should name the provider.

Two examples show the difference. Today, `browser.FindMenuPopupAsked += h` gives the runtime no ComEventInterface to follow, so no provider is created and h never runs. With the new types, the same line makes the runtime create one provider for that wrapper. The provider finds the connection point for B8A5C421-FEF3-43C8-84E2-C4FAF02A775D and advises a sink. When the component then raises DispId 1 with RowCount 0 and h sets RowCount to 5 and HitExtraInfo to "x", the component reads 5 and "x" after the call.

In a second case, `-= h` after two adds of h unadvises only the first sink, and h still runs once per event. A second `-= h` empties the list and releases the connection point.

A test should pin down several things. Subscribe, raise from a stub connection point, and check the handler ran and the by-reference values came back. Removing the last handler should call Unadvise with the cookie Advise returned. Adding, removing and adding again should look up the connection point twice. Disposing should unadvise every sink still held.

@@ -1,11 +1,14 @@
 // The CodeSMART 2008 (VS 2003) components that the bookmark and code flow windows create, declared
 // from their callers: the members they call, with this build's own GUIDs and DispIds.
-// The bookmarks browser raises the events of __CBrowser, in the shape of the SynoLia one; these files
-// hold no event provider for it.
+// The bookmarks browser raises the events of __CBrowser, in the shape of the SynoLia one; the event
+// provider and sink helper at the end of this file connect managed handlers to it.
 namespace DalroTo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
     using GridEX20;
 
     /// <summary>
@@ -62,6 +65,7 @@
     /// The GUID is the class ID that COM uses when new CBrowserClass() or new CBrowser() runs.
     /// ClassInterfaceType.None keeps the runtime from generating a class interface, and
     /// ComSourceInterfaces names DalroTo.__CBrowser, with the list ending at the double null.
+    /// Handlers added to its event are connected by __CBrowser_EventProvider, one per wrapper.
     /// </summary>
     [ComImport, Guid("977BD5FB-2BB2-4A9A-A5AB-651C605B6980"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), ComSourceInterfaces("DalroTo.__CBrowser\0\0")]
     public class CBrowserClass : _CBrowser, CBrowser, __CBrowser_Event
@@ -85,7 +89,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern EnvDTE.Window WindowObject();
         /// <summary>
-        /// The event's add and remove are runtime-supplied too, and a handler must match
+        /// The event's add and remove are runtime-supplied too: the runtime forwards them to the
+        /// provider named by the ComEventInterface attribute of __CBrowser_Event, which advises a
+        /// sink on the component's connection point. A handler must match
         /// __CBrowser_FindMenuPopupAskedEventHandler, with all seven arguments by reference.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __CBrowser_FindMenuPopupAskedEventHandler FindMenuPopupAsked;
@@ -174,7 +180,7 @@
     /// <summary>
     /// An IDispatch-only source interface: the component raises its event by calling Invoke with
     /// DispId 1. So the DispId, not the member's place, ties an incoming call to
-    /// FindMenuPopupAsked.
+    /// FindMenuPopupAsked. On the managed side __CBrowser_SinkHelper implements it.
     /// </summary>
     [ComImport, Guid("B8A5C421-FEF3-43C8-84E2-C4FAF02A775D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -195,11 +201,165 @@
     [ComVisible(false)] public delegate void __CBrowser_FindMenuPopupAskedEventHandler([In, Out] ref jgexHitTestConstants iHitTest, [In, Out] ref bool Docked, [In, Out] ref bool GroupByBoxVisible, [In, Out] ref int RowCount, [In, Out] ref bool IsRowSelected, [In, Out] ref bool CanRefresh, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string HitExtraInfo);
 
     /// <summary>
-    /// The managed events of the source interface __CBrowser.
+    /// The managed events of the source interface __CBrowser. ComEventInterface tells the runtime
+    /// to create a __CBrowser_EventProvider for each browser wrapper and to send every add and
+    /// remove of FindMenuPopupAsked to it.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false), Guid("5D3E8B21-9A47-4C6F-B1D2-7E0F4A96C35B")]
+    [ComEventInterface(typeof(__CBrowser), typeof(__CBrowser_EventProvider))]
     public interface __CBrowser_Event
     {
         event __CBrowser_FindMenuPopupAskedEventHandler FindMenuPopupAsked;
     }
+
+    /// <summary>
+    /// The object the event provider advises on the browser's connection point for __CBrowser. The
+    /// component reaches it through IDispatch and raises FindMenuPopupAsked by DispId 1; the call
+    /// goes to the one handler this sink carries, and the seven arguments travel back by reference
+    /// with whatever the handler wrote into them.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
+    public sealed class __CBrowser_SinkHelper : __CBrowser
+    {
+        internal __CBrowser_FindMenuPopupAskedEventHandler m_FindMenuPopupAskedDelegate;
+        internal int m_dwCookie;
+
+        internal __CBrowser_SinkHelper()
+        {
+            m_dwCookie = 0;
+            m_FindMenuPopupAskedDelegate = null;
+        }
+
+        public void FindMenuPopupAsked([In, Out] ref jgexHitTestConstants iHitTest, [In, Out] ref bool Docked, [In, Out] ref bool GroupByBoxVisible, [In, Out] ref int RowCount, [In, Out] ref bool IsRowSelected, [In, Out] ref bool CanRefresh, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string HitExtraInfo)
+        {
+            __CBrowser_FindMenuPopupAskedEventHandler handler = m_FindMenuPopupAskedDelegate;
+            if (handler != null)
+            {
+                handler(ref iHitTest, ref Docked, ref GroupByBoxVisible, ref RowCount, ref IsRowSelected, ref CanRefresh, ref HitExtraInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Created by the runtime with the browser wrapper as its only argument. Each handler added
+    /// gets its own sink, advised on the connection point for __CBrowser, and removing the handler
+    /// unadvises that sink. The connection point is found on the first add and released when the
+    /// last handler goes, so a later add looks it up again.
+    /// </summary>
+    internal sealed class __CBrowser_EventProvider : __CBrowser_Event, IDisposable
+    {
+        private readonly object m_syncRoot = new object();
+        private WeakReference m_wkConnectionPointContainer;
+        private List<__CBrowser_SinkHelper> m_aEventSinkHelpers;
+        private ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        public __CBrowser_EventProvider(object pointContainer)
+        {
+            m_wkConnectionPointContainer = new WeakReference((ComTypes.IConnectionPointContainer)pointContainer, false);
+        }
+
+        ~__CBrowser_EventProvider()
+        {
+            Cleanup();
+        }
+
+        public event __CBrowser_FindMenuPopupAskedEventHandler FindMenuPopupAsked
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (m_syncRoot)
+                {
+                    if (m_ConnectionPoint == null)
+                    {
+                        Init();
+                    }
+                    __CBrowser_SinkHelper sink = new __CBrowser_SinkHelper();
+                    sink.m_FindMenuPopupAskedDelegate = value;
+                    int cookie;
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                    sink.m_dwCookie = cookie;
+                    m_aEventSinkHelpers.Add(sink);
+                }
+            }
+            remove
+            {
+                lock (m_syncRoot)
+                {
+                    if (m_aEventSinkHelpers == null)
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                    {
+                        __CBrowser_SinkHelper sink = m_aEventSinkHelpers[i];
+                        if (sink.m_FindMenuPopupAskedDelegate != null && sink.m_FindMenuPopupAskedDelegate.Equals(value))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            if (m_aEventSinkHelpers.Count == 0)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Cleanup();
+            GC.SuppressFinalize(this);
+        }
+
+        private void Init()
+        {
+            ComTypes.IConnectionPoint connectionPoint;
+            Guid riid = typeof(__CBrowser).GUID;
+            ((ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out connectionPoint);
+            m_ConnectionPoint = connectionPoint;
+            m_aEventSinkHelpers = new List<__CBrowser_SinkHelper>();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still held and releases the connection point. From the finalizer the
+        /// component may already be disconnected, so the failures that brings are ignored.
+        /// </summary>
+        private void Cleanup()
+        {
+            lock (m_syncRoot)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (__CBrowser_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                catch (COMException)
+                {
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                finally
+                {
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+    }
 }
